In the T1135d summary panel, the English and French paint methods each spell out the font, brush, left edge, box height and entry-field geometry again for every amount line and nil-check caption. Adjusting the row layout therefore means making the same change in many places, and it is easy to miss one. Have that shared layout stated once. The printed output must stay exactly as it is in both languages, including the slightly different field heights in French.

Each language paints the same four rows: an income amount, its nil caption, a gain or loss amount, and its nil caption. Every one of those rows repeats TaxFonts.Font89, Brushes.Black, a left edge of 73 and a height of 18. Every amount row also repeats a field at x 616, 81 wide and 16 high, with true as the last argument. What really varies is the text, the label's top, its width and the field's top, and those values are buried among the constants. That makes eight label calls and four field calls that have to agree by hand.

I want two small private helpers. DrawLabel takes the text, top and width and supplies the rest. DrawAmountRow calls DrawLabel and then paints the field. The nil captions use DrawLabel directly, because they have no field. The long instruction above the rows stays a plain DrawString call: its box is 38 high so that it can wrap, and giving DrawLabel a height parameter for that one case would bring back the noise I am removing.

The tempting shortcut is to compute the field's top from the label's top. That would be wrong here. English puts the fields at 199 and 253 for labels at 197 and 251, while French puts them at 197 and 251, level with the labels. A fixed offset would shift one language by 2 units, so DrawAmountRow takes the field's top explicitly. I also considered one method painting both languages, but the caption widths differ too (150 twice in English, 212 and 202 in French), so it would need a long parameter list and read worse than two short lists of rows.

Take the English income row. Today it draws its text in the rectangle (73, 197, 536, 18) and then a field at (616, 199, 81, 16). With the helper, DrawAmountRow receives 197, 536 and 199 and issues the same two calls in the same order. For the French gain row it receives 251, 535 and 251, which gives the label (73, 251, 535, 18) and the field (616, 251, 81, 16), as now. The label widths of 536 and 535 look like an accident, but levelling them would alter the output, so both stay.

The comment explaining why the field clears the label belongs with the field geometry, so it moves into DrawAmountRow, worded to cover both widths: the widest label ends at 609, left of 616. The comment about the French field heights stays in the French method, since that is where the values are still chosen. The helpers' coordinates are int, matching the literals passed today; IPrint probably accepts those just as it accepts the literals, and a build will confirm it.

Both public paint methods keep their names and signatures, which matters because the return summary steps wrap each of them in a PaintDelegate. The main risk is swapping two int arguments, which would still compile. A useful test would pass a recording IPrint to each method and pin down the sequence of texts, rectangles and field positions, especially 199 and 253 in English against 197 and 251 in French.

@@ -11,6 +11,22 @@
 {
     internal sealed class Review_T1135d
     {
+        // Draws one single-line label at the panel's left edge.
+        static private void DrawLabel(IPrint g, StringFormat sf, string text, int y, int width)
+        {
+            g.DrawString(text, TaxFonts.Font89, Brushes.Black, new RectangleF(73, y, width, 18), sf);
+        }
+
+        // Draws a label and its amount field. The field's top is passed separately because its
+        // offset from the label differs between English and French.
+        static private void DrawAmountRow(IPrint g, StringFormat sf, string text, int labelY, int labelWidth, int fieldY)
+        {
+            DrawLabel(g, sf, text, labelY, labelWidth);
+            // Amount fields span x 616 to 697, to the right of the label box, which starts at 73
+            // and is at most 536 wide, so it ends at 609 or before.
+            g.FillUserEntryField(616, fieldY, 81, 16, true);
+        }
+
         static public void Review_T1135d_Paint(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -19,14 +35,10 @@
             // The 38-high box leaves room for this instruction to wrap onto two lines in Font89.
             // The French box is widened from 574 to 601 for its longer wording.
             g.DrawString("Select the top three countries based on the maximum cost amount of specified foreign property held during the year. Enter the country codes in the boxes below:", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 104, 574, 38), sf);
-            g.DrawString("Income from all specified foreign property $", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 197, 536, 18), sf);
-            // Amount fields span x 616 to 697, to the right of the label box, which starts at 73
-            // and is 536 wide, so it ends at 609.
-            g.FillUserEntryField(616, 199, 81, 16, true);
-            g.DrawString("Check if nil income", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 221, 150, 18), sf);
-            g.DrawString("Gain (loss) from the disposition from all specified foreign property $", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 251, 535, 18), sf);
-            g.FillUserEntryField(616, 253, 81, 16, true);
-            g.DrawString("Check if nil gain (loss)", TaxFonts.Font89, Brushes.Black, new RectangleF(73,277, 150, 18), sf);
+            DrawAmountRow(g, sf, "Income from all specified foreign property $", 197, 536, 199);
+            DrawLabel(g, sf, "Check if nil income", 221, 150);
+            DrawAmountRow(g, sf, "Gain (loss) from the disposition from all specified foreign property $", 251, 535, 253);
+            DrawLabel(g, sf, "Check if nil gain (loss)", 277, 150);
         }
 
         static public void Review_T1135d_PaintFr(IPrint g, StringFormat sf)
@@ -35,15 +47,13 @@
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Code de pays : ", TaxFonts.Font90, Brushes.Navy, new RectangleF(73, 76, 535, 18), sf);
             g.DrawString("Sélectionnez les trois premiers pays selon le coût maximum de tous les biens étrangers déterminés détenus durant l'année. Insérez codes de pays dans les boîtes ci-dessous", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 104, 601, 38), sf);
-            g.DrawString("Revenu provenant de tous les biens étrangers déterminés $", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 197, 536, 18), sf);
             // The French fields start at the label's top (197 and 251) rather than 2 lower as in
             // English (199 and 253). As a result, their centre sits about 1 unit above the 18-high
             // label's centre instead of just below it.
-            g.FillUserEntryField(616, 197, 81, 16, true);
-            g.DrawString("Cochez si le revenu est nul", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 221, 212, 18), sf);
-            g.DrawString("Gain/perte provenant de la disposition de tous les biens étrangers déterminés $", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 251, 535, 18), sf);
-            g.FillUserEntryField(616, 251, 81, 16, true);
-            g.DrawString("Cochez si nul (gain/perte)", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 277, 202, 18), sf);
+            DrawAmountRow(g, sf, "Revenu provenant de tous les biens étrangers déterminés $", 197, 536, 197);
+            DrawLabel(g, sf, "Cochez si le revenu est nul", 221, 212);
+            DrawAmountRow(g, sf, "Gain/perte provenant de la disposition de tous les biens étrangers déterminés $", 251, 535, 251);
+            DrawLabel(g, sf, "Cochez si nul (gain/perte)", 277, 202);
         }
 
     }
